When the configured service root URL ends with a slash, the drive addresses the client builds contain a doubled slash before the drive segment, while the activities request copes with the same setting. The activities request has a similar fault of its own: a file or folder path that starts with a slash also yields a doubled slash. Drive URLs should come out well formed whether or not the root ends with a slash, and activity lookups should accept paths with or without a leading one. Addresses that are already correct must stay exactly as they are.

GetDriveUrl glues _serviceRootUrl straight onto a piece that starts with a slash, either "/drives/" plus an id or "/me" plus "/drive". That is right only while the root has no trailing slash. GetDriveItemActivitiesInternal, on the other hand, tests _serviceRootUrl with EndsWith("/") and leaves out its own separator in that case. So a root with a trailing slash is clearly an accepted setting, and only one of the two places honours it.

Take a root that ends in v1.0/ with no resource and no drive id. GetDriveUrl returns an address ending in v1.0//me/drive today, and with drive id abc it ends in v1.0//drives/abc. A server that routes by path segment probably treats the empty segment as an unknown resource. With the root written without the slash, the same calls end in v1.0/me/drive and v1.0/drives/abc, which is what I want for both spellings.

The effect is wider than one method. Copying an item, uploading content, opening an upload session and reading the drive root all start from GetDriveUrl and append their own segments, so each of them carries the doubled slash along. Repairing the value GetDriveUrl returns reaches all of them without touching their code, and its signature can stay as it is.

GetResource shows how the gap has been worked around. It takes the full address from GetDriveUrl, cuts off _serviceRootUrl.Length characters and trims leading slashes from the rest. That depends on the address starting with the exact root text. If I only trimmed the root inside GetDriveUrl, the cut would land one character too far for a root with a trailing slash: it would swallow the separator, which happens to be harmless, but a root with two trailing slashes would lose the first letter of the segment. I don't want to leave that arithmetic in place.

So I separate the relative drive path from the joining with the root. One private method produces the path without a leading slash, for example me/drive or drives/abc, and another puts exactly one slash between the root and whatever it is given. GetDriveUrl becomes the combination of the two, GetResource just appends "/root" to the relative path, and the activities request uses the same joining instead of its own branch. The alternative is to copy the EndsWith test into GetDriveUrl, but that would leave the rule in two places and keep the substring trick alive. Normalising the root where it is assigned is also possible, but that could change what other code reads back from the setting.

The activities request has a second source of doubled slashes. It writes ":/" and then the path as given, so /Reports/plan.docx produces root://Reports/plan.docx:/activities. Trimming leading slashes from the path gives root:/Reports/plan.docx:/activities, and Reports/plan.docx gives that same result before and after. The parameter comments on both overloads that take a path should say that either form is accepted. A path consisting of a single slash becomes root:/:/activities, the same as an empty path gives now; I leave that case alone, because whether it should mean the root folder is a separate question.

For the relative path I concatenate first and trim afterwards, so a resource whose Path is null still ends up as the root followed by /drive rather than throwing. Path probably always starts with a slash, but if some resource type leaves it out, the joining now supplies the separator. The precedence stays too: an explicit drive id wins over a DriveId resource, and a missing resource falls back to "/me". What still has to be checked is whether any other part of the client strips the root from a GetDriveUrl result by length, as GetResource does.

Tests should pin the request addresses, probably through a fake message handler. Each case should run with the root written with and without the trailing slash and expect identical addresses: no resource, an explicit drive id, a DriveId resource, and a resource with its own Path. For activities, a path with a leading slash and the same path without it should produce the same address. The cases without any extra slash matter just as much, since they show that addresses which are correct today do not move.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Gets one or more access activity timestamps related to specified drive item asynchronously
         /// </summary>
-        /// <param name="path">Path to file or folder</param>
+        /// <param name="path">Path to file or folder, with or without a leading slash</param>
         /// <returns>Collection of DriveItemActivity instances</returns>
         public async Task<IList<DriveItemActivity>> GetDriveItemActivities(string path)
         {
@@ -89,7 +89,7 @@
         /// <summary>
         /// Gets one or more access activity timestamps related to specified drive item
         /// </summary>
-        /// <param name="path">Path to file or folder</param>
+        /// <param name="path">Path to file or folder, with or without a leading slash</param>
         /// <param name="resourceId">Logical id of resource</param>
         /// <returns>Collection of DriveItemActivity instances</returns>
         public async Task<IList<DriveItemActivity>> GetDriveItemActivities(string path, ResourceId resourceId)
@@ -110,19 +110,10 @@
             }
             else
             {
-                uri = GetResource(resourceId) + ":/" + path + ":/activities";
+                uri = GetResource(resourceId) + ":/" + path.TrimStart('/') + ":/activities";
             }
 
-            string url;
-
-            if (_serviceRootUrl.ToLower().EndsWith("/"))
-            {
-                url = _serviceRootUrl + uri;
-            }
-            else
-            {
-                url = _serviceRootUrl + "/" + uri;
-            }
+            string url = CombineWithServiceRoot(uri);
 
             using (HttpRequestMessage requestmessage = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -166,17 +157,34 @@
 
         private string GetDriveUrl(ResourceId resourceId, string driveId)
         {
+            return CombineWithServiceRoot(GetRelativeDrivePath(resourceId, driveId));
+        }
+
+        /// <summary>
+        /// Gets the path of a drive relative to the service root, without a leading slash
+        /// </summary>
+        private string GetRelativeDrivePath(ResourceId resourceId, string driveId)
+        {
             if (driveId != null || resourceId is DriveId)
             {
-                return _serviceRootUrl + "/drives/" + (driveId ?? resourceId.Id);
+                return "drives/" + (driveId ?? resourceId.Id);
             }
 
-            return _serviceRootUrl + (resourceId != null ? resourceId.Path : "/me") + "/drive";
+            return ((resourceId != null ? resourceId.Path : "/me") + "/drive").TrimStart('/');
+        }
+
+        /// <summary>
+        /// Joins the service root and a relative path with exactly one slash,
+        /// whether or not the service root ends with a slash
+        /// </summary>
+        private string CombineWithServiceRoot(string relativePath)
+        {
+            return _serviceRootUrl.TrimEnd('/') + "/" + relativePath;
         }
 
         private string GetResource(ResourceId resourceId)
         {
-            return GetDriveUrl(resourceId, null).Substring(_serviceRootUrl.Length).TrimStart('/') + "/root";
+            return GetRelativeDrivePath(resourceId, null) + "/root";
         }
     }
 }
